On the attendance screen, a student who has no mark yet looks exactly like an absent one: the row has the same red background, yet the student appears in neither the present nor the absent total. A teacher sees totals that fall short of the class size and cannot tell which rows are still open.

Let a screen optionally supply one more text view when it creates the adapter. When it does, that view shows how many students are unmarked, kept current as rows are tapped, and unmarked rows get a neutral grey background. Screens that supply nothing must look and count as they do today.

A mark in this adapter really has three states, but the row shows only two. IsPresent can be "True", "False" or null, and the checkbox is set from Convert.ToBoolean(item.IsPresent), which turns a null string into false. The background then follows chk.Checked, so a null mark lands in the else branch and gets #ffb2b2, the colour a "False" mark gets. Nothing on the row says that nobody has decided about this student.

The totals treat the same student differently. Both counting loops compare against the exact strings "True" and "False", so a null mark adds to neither. With 40 students, 35 "True", 3 "False" and 2 null, the views read 40 in total, 35 present and 3 absent, while five rows are red. The numbers are honest about the strings, but the person taking attendance has to work out that two of those red rows are open, and has no means of finding which two.

What is missing is a count of unmarked students and a way to recognise their rows. I want both under one switch, because a count alone sends the teacher hunting through identical red rows, and a grey row without a count is easy to miss further down a long list. The natural switch is the text view itself: the adapter already takes its output views through the constructor, so one more view fits the pattern, and its presence says that the screen has room to explain the third state.

The parameter goes last and defaults to null. StudentAttendanceActivity creates this adapter and assigns it to its list view, and that call, which probably passes the seven existing arguments, keeps compiling and keeps its present behaviour. Showing the new count there needs a view in that screen's layout and one more argument, which is a separate step. I prefer this to turning unmarked rows grey everywhere, since a screen with no unmarked total would then show a new colour with no explanation beside it.

I considered counting null marks as absent, which would make the two totals add up. That would change a number screens already display, and it would claim a decision that nobody has made. I also considered deriving the unmarked number by subtracting present and absent from the list size. That goes wrong for a value such as "true" in lower case: Convert.ToBoolean accepts it and the row is green, yet it matches neither exact string, so subtraction would call a green row unmarked. Testing for null directly keeps the grey rows and the count in agreement.

The counting needs some tidying to carry this. The same loop exists twice, once in the click handler and once at the end of GetView, and a third tally would have to be kept in step in both. I move the recount into one private method that writes the present and absent views and, when it was supplied, the unmarked view. The comparisons against "True" and "False" stay as they are, so the existing two totals come out the same. The two local counters in GetView then have no purpose and go away. System.Linq is already in use here through items.Where, so a Count with a condition is enough.

For the 40-student example with the extra view supplied, the views read 35 present, 3 absent and 2 unmarked. The two null rows get #e0e0e0 and the three "False" rows stay #ffb2b2. Without the extra view the null check on it fails first, the chain falls through to the chk.Checked test, and a null row is #ffb2b2 as before, with 35 and 3 in the two totals.

Tapping needs no new rule. An unmarked row has an unchecked box, so the first tap should take the branch that checks the box and writes "True", and the recount after it moves the student from unmarked to present: 36, 3 and 1 in the example. Marking such a student absent therefore probably takes a second tap, as it does today. I leave that alone, because changing what a tap means is a different request.

Two edge cases stay where they are. An empty string is not treated as unmarked, because Convert.ToBoolean throws a FormatException on it before any colour is chosen, and hiding that is not part of this need. A lower-case "true" is still in none of the counts, so with such data the three numbers do not add up to the class size.

A test should pin down the 35, 3 and 2 split, the grey background on a null row when the extra view is supplied, and the red one when it is not. It should also tap an unmarked row and check that the unmarked total drops by one while present rises by one. With select-all set to "True" the unmarked view should read 0, since every student is marked present before any row is drawn. The constructor summary speaks of three text views, so it needs to describe the optional one as well.

@@ -40,11 +40,14 @@
         TextView _tvNumberofStudents;
         TextView _tvabsentStudents;
         TextView _tvpresentStudent;
+        TextView _tvunmarkedStudents;
         /// <summary>
-        /// The three text views are written directly by GetView and by its click handler, and
+        /// The text views are written from GetView and from its click handler, and
         /// selectall only takes effect when it is exactly the string "True".
+        /// tvunmarkedStudents is optional. When given, it shows how many students have no mark
+        /// yet, and their rows are drawn grey instead of in the absent colour.
         /// </summary>
-        public MakeAttendanceAdapter(Context context, List<StudentAttendanceListModel> items, string selectall,TextView tvNumberofStudents, TextView tvabsentStudents, TextView tvpresentStudent,string EmpRole)
+        public MakeAttendanceAdapter(Context context, List<StudentAttendanceListModel> items, string selectall,TextView tvNumberofStudents, TextView tvabsentStudents, TextView tvpresentStudent,string EmpRole, TextView tvunmarkedStudents = null)
         {
             this.context = context;
             this.items = items;
@@ -53,6 +56,7 @@
             this._tvpresentStudent = tvpresentStudent;
             this._selectall = selectall;
             this._EmpRole = EmpRole;
+            this._tvunmarkedStudents = tvunmarkedStudents;
             // With select-all, every student is marked present once, before any row is drawn, so
             // a later tap on a row is kept when the row is drawn again.
             if (_selectall == "True")
@@ -101,12 +105,17 @@
             convertView.FindViewById<TextView>(Resource.Id.totalpresent).Text = Convert.ToInt32(Convert.ToDecimal(item.TotalPresent)).ToString();
             CheckBox chk = convertView.FindViewById<CheckBox>(Resource.Id.checkbox_attendance);
             // Convert.ToBoolean accepts "True" or "False" in any letter case, and the colours
-            // below follow this parsed value.
+            // below follow this parsed value, except on unmarked rows. A null mark parses as false.
             chk.Checked = Convert.ToBoolean(item.IsPresent);
             // The checkbox is display-only, so taps go to the row layout, whose handler keeps the
             // checkbox and the model in step.
             chk.Enabled = false;
-            if (chk.Checked == true)
+            // Unmarked rows are told apart from absent ones only when the caller shows their total.
+            if (_tvunmarkedStudents != null && item.IsPresent == null)
+            {
+                gridlist.SetBackgroundColor(Color.ParseColor("#e0e0e0"));
+            }
+            else if (chk.Checked == true)
             {
                 gridlist.SetBackgroundColor(Color.ParseColor("#99ff99"));
             }
@@ -116,8 +125,6 @@
             }
             // This total is the size of the whole list, so marks do not change it.
             _tvNumberofStudents.Text = Count.ToString();
-            int presentStudents = 0;
-            int absentStudents = 0;
             if (item.IsPresent == "True")
             {
                 chk.Checked = true;
@@ -141,42 +148,24 @@
                     chk.Checked = true;
                     items.Where(r => r.StudentId == item.StudentId).First().IsPresent = "True";
                 }
-                // Only the exact strings "True" and "False" are counted. With 40 students, 35
-                // "True", 3 "False" and 2 null, the views show 35 present and 3 absent.
-                presentStudents = 0;
-                absentStudents = 0;
-                foreach (StudentAttendanceListModel smi in items)
-                {
-                    if(smi.IsPresent == "True")
-                    {
-                        presentStudents++;
-                    }
-                    if(smi.IsPresent == "False")
-                    {
-                        absentStudents++;
-                    }
-                }
-                _tvabsentStudents.Text = absentStudents.ToString();
-                _tvpresentStudent.Text = presentStudents.ToString();
+                ShowTotals();
             };
             // This recount also runs on every draw, so the totals include the present marks that
             // select-all set.
-            presentStudents = 0;
-            absentStudents = 0;
-            foreach (StudentAttendanceListModel smi in items)
+            ShowTotals();
+            return convertView;
+        }
+
+        // Present and absent count only the exact strings "True" and "False". With 40 students, 35
+        // "True", 3 "False" and 2 null, the views show 35 present, 3 absent and 2 unmarked.
+        private void ShowTotals()
+        {
+            _tvabsentStudents.Text = items.Count(r => r.IsPresent == "False").ToString();
+            _tvpresentStudent.Text = items.Count(r => r.IsPresent == "True").ToString();
+            if (_tvunmarkedStudents != null)
             {
-                if (smi.IsPresent == "True")
-                {
-                    presentStudents++;
-                }
-                if (smi.IsPresent == "False")
-                {
-                    absentStudents++;
-                }
+                _tvunmarkedStudents.Text = items.Count(r => r.IsPresent == null).ToString();
             }
-            _tvabsentStudents.Text = absentStudents.ToString();
-            _tvpresentStudent.Text = presentStudents.ToString();
-            return convertView;
         }
 
 
